UpdateLayerStateFromPreferences on the shade drive layout report can stop halfway. If a visibility or opacity preference holds a value that cannot be converted, the exception comes after some layers have already changed, so the plan shows a mix of old and new settings. An annotation template or background with no layer entry for the controller has the same effect. A failed update should leave every layer as it was, with the same exception as today. Missing template and background entries should be skipped, as missing fixed layer types already are. Results for valid preferences must not change.

UpdateLayerStateFromPreferences mixes two kinds of work. It looks up layers and reads preferences, which can fail, and it assigns LayerState and LayerOpacity, which takes effect at once. In the loop over LayerType, each LayerInfo gets its new state before the next layer type is even examined. Anything that throws later therefore leaves the earlier assignments in place, and nothing puts the old values back.

There are several points where it can throw. GetShadeDriveLayoutReportLayerStateFor unboxes the tags preference with a (bool) cast, and the comment above that cast says that a stored value of another type throws. The opacity preference goes through Convert.ToDouble, which rejects text that is not a number. The background entry is cast to BackgroundLayerInfo. Finally, dynamicLayerInfo and backgroundLayerInfo are both dereferenced without any check, although the loop over fixed types does allow for a missing LayerInfo.

The opacity preference gives the clearest example. Suppose it holds the string "abc" and every other preference is valid. Today the loop assigns all fixed layer states, SetLayerStateForDynamicLayers hides the template layers, and only then does Convert.ToDouble throw a FormatException. The user has new visibility settings on top of the old background opacity. With the new order the same FormatException is thrown, but no LayerState has been assigned yet, so the whole plan keeps its previous appearance.

The tags preference shows the other half of the problem. If it holds the string "true" instead of a boxed bool, the cast throws an InvalidCastException in the middle of the loop. Layer types that come earlier in the enum already have their new state, the later ones do not, and the template layers have not been hidden at all. How much has changed depends on nothing more meaningful than the order of the enum values. After the change, the exception is the same and the number of changed layers is zero.

I want to split the method into a phase that works out results and a phase that applies them. The first phase fills a list of LayerInfo and LayerState pairs, and the second goes through the list and assigns. The opacity is also computed in the first phase. Every preference is then read and converted before the first assignment, which is the property the task asks for.

One alternative is to catch the exception and restore the old states. That needs a snapshot of every layer, and it would still make the layers change twice, which anything observing them would probably notice. Another is to replace a bad preference with a default. That hides a corrupt setting and changes what the caller gets, whereas the task wants the same exception. Working out the results first needs neither a rollback nor a policy for bad values.

A third option is to read all the preferences into local variables at the top of the method. It looks simpler, but it would read preferences that may not be needed. Today a visibility preference is only consulted for a supported layer type that has a LayerInfo for the given controller. Reading everything up front could make the method throw for a controller that has no tags layer and works today. Collecting the states inside the same loop, under the same conditions, keeps that behaviour.

I use a list and not a dictionary keyed by LayerInfo. Looking up a fixed type such as NoteObjects could conceivably return the same object as looking up a template with that type; I would have to check LayerInfoManager to be sure. If it does, today's later assignment wins and the layer ends up Off. A list applied in the order it was filled gives the same final value and the same sequence of assignments, so I do not need to depend on the answer.

The missing entries need a decision, because moving the lookups does not settle them. A null LayerInfo put into the list would only fail when the list is applied, which is again halfway through the update. For fixed types the present loop already skips a missing entry, and a template with no layer has nothing to hide. So I skip it there too, and a caller that gets a NullReferenceException in this case today will get a completed update instead.

The background gets the same treatment. The cast of a null reference succeeds, so today the failure comes at the LayerOpacity assignment, after every other layer has changed. I guard only that assignment. The preference is still converted before it, so an invalid opacity value is reported whether or not the background exists. A background entry of the wrong class still throws an InvalidCastException, but now before any layer has changed.

Valid input has to give the results it gives now. An opacity preference of 30 yields a preferenceValue of 0.3 and a LayerOpacity of 0.7 under both the present and the new lines. Unsupported layer types still get LayerState.Off without any preference being consulted, and supported ones still get whatever GetShadeDriveLayoutReportLayerStateFor returns. The opacity is still assigned after all the layer states. I do not clamp the percentage, because values outside 0 to 100 are a separate question.

There are limits to what this guarantees. If a LayerState setter or something listening to it throws while the list is being applied, the update can still stop partway. I accept that, because the failures named in the task all come from lookups and conversions. The comment in the template method says that a template of none of the three kinds reuses the previous layer type. I leave that rule alone, although such a template is probably one way to end up with no layer entry.

The public surface stays the same. The RCP view model and the legend view model only obtain the singleton instance, and neither that nor the signature of UpdateLayerStateFromPreferences changes. The template method is private, so I can rename it to say that it collects states and no longer sets them. The header comment describes the layers being set step by step, so it has to describe the new order, and the comment on the bool cast should say when the exception occurs. The list also needs System.Collections.Generic.

A test should give the layers known states, store "abc" as the opacity preference, expect a FormatException, and then check that no LayerState and no LayerOpacity has changed. A second case should do the same with a string in the tags preference and expect an InvalidCastException. Two more should leave out a template entry and the background entry, and check that the remaining layers are still updated. A last case with valid preferences and an opacity of 30 should pin down 0.7 and hidden template layers.

@@ -1,10 +1,12 @@
 /*
  * Holds the shade drive layout report's page and layer data as a singleton and sets layer
- * visibility from user preferences. UpdateLayerStateFromPreferences sets every fixed layer type
- * first: it hides types the report does not support and asks
- * GetShadeDriveLayoutReportLayerStateFor for the rest. It then hides all annotation template
- * layers and sets the background opacity. A change of page type is also passed on to the loop
- * layout and graphical area templates data when those reports are open.
+ * visibility from user preferences. UpdateLayerStateFromPreferences first works out the state of
+ * every layer without changing any: fixed layer types the report does not support are to be
+ * hidden, GetShadeDriveLayoutReportLayerStateFor decides the rest, and all annotation template
+ * layers are to be hidden. It also works out the background opacity and only then applies the
+ * results, so a preference that cannot be converted leaves every layer as it was. A change of
+ * page type is also passed on to the loop layout and graphical area templates data when those
+ * reports are open.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -15,6 +17,7 @@
 using Belridor.Gulliver.FloorPlan.Drawing.Layers;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.QuantumResi.Reports
@@ -55,29 +58,15 @@
         }
         public override void UpdateLayerStateFromPreferences(LayerControlerType layerControlerType)
         {
-            LayerInfo layerInfo = null;
-            foreach (LayerType layerType in Enum.GetValues(typeof(LayerType)))
-            {
-                layerInfo = Singleton<LayerInfoManager>.Instance.GetLayerInfo(layerControlerType, layerType);
-                // Layer types with no info for this controller are skipped.
-                if (layerInfo != null)
-                {
-                    bool supported = layerType.IsLayerSupportedOnShadeDriveLayoutReport();
-                    // Unsupported layers are hidden whatever the preferences say.
-                    if (!supported)
-                    {
-                        layerInfo.LayerState = LayerState.Off;
-                    }
-                    else
-                    {
-                        layerInfo.LayerState = GetShadeDriveLayoutReportLayerStateFor(layerType);
-                    }
-                }
-            }
+            // All preferences are read and all new states worked out before any layer is changed.
+            // A preference of the wrong type then throws while every layer still has its old
+            // state.
+            List<KeyValuePair<LayerInfo, LayerState>> pendingLayerStates = new List<KeyValuePair<LayerInfo, LayerState>>();
+            CollectFixedLayerStates(layerControlerType, pendingLayerStates);
 
             // Annotation template layers are handled on their own because they are looked up per
             // template, not per layer type.
-            SetLayerStateForDynamicLayers(layerControlerType);
+            CollectDynamicLayerStates(layerControlerType, pendingLayerStates);
 
             // The cast throws if the background entry is not a BackgroundLayerInfo.
             BackgroundLayerInfo backgroundLayerInfo = (BackgroundLayerInfo)Singleton<LayerInfoManager>.Instance.GetLayerInfo(layerControlerType, LayerType.Background);
@@ -85,8 +74,42 @@
             // opacity 0.7; 0 leaves the plan fully opaque and 100 makes it invisible. A null
             // preference converts to 0.
             double preferenceValue = Convert.ToDouble(Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeDriveLayoutReportFloorplanOpacity, PreferenceTypes.Web)) / 100d;
-            backgroundLayerInfo.LayerOpacity = 1d - preferenceValue;
-
+            double backgroundOpacity = 1d - preferenceValue;
+
+            // The states are applied in the order they were collected, so a layer that was
+            // collected twice keeps the later state.
+            foreach (KeyValuePair<LayerInfo, LayerState> pendingLayerState in pendingLayerStates)
+            {
+                pendingLayerState.Key.LayerState = pendingLayerState.Value;
+            }
+
+            // A controller without a background entry has no opacity to set.
+            if (backgroundLayerInfo != null)
+            {
+                backgroundLayerInfo.LayerOpacity = backgroundOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Adds the new state of every fixed layer type to the list; changes no layer itself.
+        /// </summary>
+        private void CollectFixedLayerStates(LayerControlerType layerControlerType, List<KeyValuePair<LayerInfo, LayerState>> pendingLayerStates)
+        {
+            foreach (LayerType layerType in Enum.GetValues(typeof(LayerType)))
+            {
+                LayerInfo layerInfo = Singleton<LayerInfoManager>.Instance.GetLayerInfo(layerControlerType, layerType);
+                // Layer types with no info for this controller are skipped.
+                if (layerInfo != null)
+                {
+                    // Unsupported layers are hidden whatever the preferences say.
+                    LayerState layerState = LayerState.Off;
+                    if (layerType.IsLayerSupportedOnShadeDriveLayoutReport())
+                    {
+                        layerState = GetShadeDriveLayoutReportLayerStateFor(layerType);
+                    }
+                    pendingLayerStates.Add(new KeyValuePair<LayerInfo, LayerState>(layerInfo, layerState));
+                }
+            }
         }
 
         private LayerState GetShadeDriveLayoutReportLayerStateFor(LayerType layerType)
@@ -99,7 +122,8 @@
                 case LayerType.AdditionalOPS:
 
                     // Each preference is unboxed as bool, so a stored value of another type
-                    // throws.
+                    // throws. That happens while the states are collected, before any layer is
+                    // changed.
                     if (!(bool)Singleton<PreferenceManager>.Instance.GetPreferenceValue(PreferenceInfoType.ShadeDriveLayoutReportTagsVisibility, PreferenceTypes.Web))
                     {
                         layerState = LayerState.Off;
@@ -133,7 +157,11 @@
             return layerState;
         }
 
-        private void SetLayerStateForDynamicLayers(LayerControlerType layerControlerType)
+        /// <summary>
+        /// Adds the new state of every annotation template layer to the list; changes no layer
+        /// itself.
+        /// </summary>
+        private void CollectDynamicLayerStates(LayerControlerType layerControlerType, List<KeyValuePair<LayerInfo, LayerState>> pendingLayerStates)
         {
             // A template of none of the three kinds reuses the layer type from the previous
             // template, or NoteObjects if it comes first.
@@ -153,8 +181,12 @@
                     layerType = LayerType.PerimeterAnnotation;
                 }
                 LayerInfo dynamicLayerInfo = Singleton<LayerInfoManager>.Instance.GetLayerInfo(layerControlerType, layerType, annotationTemplate);
-                // Every template layer is hidden; no preference controls these.
-                dynamicLayerInfo.LayerState = LayerState.Off;
+                // A template with no info for this controller is skipped, as fixed types are.
+                if (dynamicLayerInfo != null)
+                {
+                    // Every template layer is hidden; no preference controls these.
+                    pendingLayerStates.Add(new KeyValuePair<LayerInfo, LayerState>(dynamicLayerInfo, LayerState.Off));
+                }
             }
         }
 
